The countdown only works with exactly three numbers. A longer countDown list silently skips its extra entries, and a shorter one fails on an index. We want the count to start from however many numbers the list holds, one second each, with three entries timed as today.

Starting again should also be dependable. Calling Show mid-count must clear the number still on screen and begin afresh, not overlap the old one. A finish callback that starts another countdown must have that second countdown's own callback invoked too; today it is lost.

The countdown is written out by hand for three numbers. The timer starts at 3.0f, three booleans record which ding has already played, and Update has one branch per number with the indices 2, 1 and 0 and the thresholds 3.0f, 2.0f and 1.0f typed in. The list of tweens is public and can hold any number of entries, but nothing in those branches looks at its size. With five entries, indices 4 and 3 are never activated by the count. With two entries, the first branch asks for countDown[2] and throws.

The three stages share one rule. The number at index i is due once the timer has fallen to i + 1 or below, and when it appears the one at i + 1 goes away. So the whole state fits in one integer, the index of the number currently on screen, starting at countDown.Count to mean that none is up yet. The next stage is due when countDownTimer <= shownIndex, and once shownIndex reaches 0 the only thing left is the finish at zero. The three booleans carry nothing beyond that.

I considered keeping the flags and turning them into an array sized from the list, but that is more state for the same information, and it allows combinations that make no sense, such as a later stage marked as played before an earlier one. A coroutine with one-second waits would read nicely, but Update decrements the timer by hand inside its own conditions, and a coroutine would have to rebuild whatever freezes the count there. Keeping the timer and replacing only the chain is the smaller risk.

For three entries the timing has to come out the same. Take a steady frame of 0.5 seconds. Today the timer goes to 2.5 and index 2 appears, then 2.0 and index 1 replaces it, then 1.5 with nothing to do, then 1.0 and index 0 appears, then 0.5, then 0.0 and the go sound plays. Under the new condition shownIndex starts at 3, so 2.5 <= 3 shows index 2, 2.0 <= 2 shows index 1, 1.5 <= 1 is false, 1.0 <= 1 shows index 0, and 0.0 falls through to the finish. Each step lands on the same frame with the same sound.

With five entries and the same frame length, the present lines still start at 3.0 and show only indices 2, 1 and 0. The new ones start at 5, reach 4.5 on the first frame and show index 4, then index 3 at 4.0, and so on down to the go sound at 0.0, with five dings in all. The chain handles at most one stage per frame, so a long frame that crosses two thresholds shows the later stage on the following frame. I keep that, because skipping numbers to catch up would be a different behaviour that nobody needs here.

Restarting is the second weakness. Show resets the timer and the flags but leaves the objects alone. If it is called when the timer is at 0.5, index 0 is active and stays active: the new count brings index 2 up beside it, and index 0 is only turned off at the finish. Hide already deactivates every tween's object, so calling it at the top of Show gives a clean start. Hide also sets visible to false, so the call has to come before Show sets visible to true. A caller restarting mid-count will see the old number vanish at once, which is the intent.

The third problem is in the finish branch. It invokes onFinished and then sets the field to null. If the callback itself calls Show with a new action, Show stores that action in the same field, and the assignment after the call wipes it out. The second countdown then runs to its go sound and nobody is told. Copying the action to a local, clearing the field and then invoking the local keeps the one-shot behaviour and lets the nested Show keep its callback. Since visible is already false when the callback runs, the nested Show's true survives as well.

Taking the current number down is needed both when stepping and when finishing, so it goes into one small private method. Its check that shownIndex is below countDown.Count covers the first step, where nothing is on screen yet. It also makes an empty list harmless: the timer starts at 0, the first counted frame goes straight to the go sound and the callback, and no index is touched.

CannonDuelMiniGame and PirateKingMiniGame both use CountDown. Show keeps its signature and the list keeps its name, so they compile as they are. Their lists probably hold three entries, in which case an uninterrupted count looks and sounds the same to them. If a scene has more entries than that, its countdown becomes longer, so the scene setup still has to be checked. The header comment, which promises a 3-2-1 count and demands three entries, has to follow the new rule.

A test should pin down the three-entry sequence, a five-entry list that shows all indices from 4 to 0, and a two-entry list that finishes without an exception. It should also call Show at 0.5 and assert that no number is active before the next frame. Last, it should start a second countdown from the first one's callback and assert that both callbacks fire exactly once.

@@ -1,8 +1,8 @@
 /*
- * Runs a 3-2-1 countdown with a ding for each number and a go sound at the end, then invokes a
- * one-shot callback. Show resets the timer and the flags. Update advances only while the countdown
+ * Runs a countdown with a ding for each number and a go sound at the end, then invokes a one-shot
+ * callback. Show clears any running count and starts over. Update advances only while the countdown
  * is visible, in gameplay and not loading, so the count freezes otherwise. The countDown list
- * needs at least three entries, which are shown from index 2 down to 0.
+ * sets the length: one second per entry, shown from the last index down to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +10,9 @@
 {
 	public List<TweenScale> countDown;
 
-	private float countDownTimer = 3.0f;
-    private bool sfx3Played = false;
-    private bool sfx2Played = false;
-    private bool sfx1Played = false;
+	private float countDownTimer;
+    // Index in countDown of the number on screen; countDown.Count while none is shown yet.
+    private int shownIndex;
 
 	private bool visible;
 	private System.Action onFinished;
@@ -32,39 +31,28 @@
         if (visible)
         {
             countDownTimer -= Time.deltaTime;
-            // The first frame after Show already drops below 3.0, so the "3" appears at once. The
-            // else-if chain handles at most one stage per frame, so a long frame that crosses two
-            // thresholds shows the later stage on the next frame.
-            if (countDownTimer <= 3.0f && !sfx3Played)
+            // The number at index i is due once the timer is at i + 1, so the first one appears at
+            // once. The else-if chain handles at most one stage per frame, so a long frame that
+            // crosses two thresholds shows the later stage on the next frame.
+            if (shownIndex > 0 && countDownTimer <= shownIndex)
             {
-                NGUITools.SetActive(countDown[2].gameObject, true);
+                HideShownNumber();
+                shownIndex--;
+                NGUITools.SetActive(countDown[shownIndex].gameObject, true);
                 AudioController.Play("fx_countdown_ding");
-                sfx3Played = true;
-            }
-            else if (countDownTimer <= 2.0f && !sfx2Played)
-            {
-                NGUITools.SetActive(countDown[2].gameObject, false);
-                NGUITools.SetActive(countDown[1].gameObject, true);
-                AudioController.Play("fx_countdown_ding");
-                sfx2Played = true;
-            }
-            else if (countDownTimer <= 1.0f && !sfx1Played)
-            {
-                NGUITools.SetActive(countDown[1].gameObject, false);
-                NGUITools.SetActive(countDown[0].gameObject, true);
-                AudioController.Play("fx_countdown_ding");
-                sfx1Played = true;
             }
             else if (countDownTimer <= 0.0f)
             {
-                NGUITools.SetActive(countDown[0].gameObject, false);
+                HideShownNumber();
                 AudioController.Play("fx_countdown_go");
-                // Turning visible off ends the sequence; the next Show restarts it from 3.0.
+                // Turning visible off ends the sequence; the next Show restarts it from the top.
                 visible = false;
-                if (onFinished != null)
+                // Cleared before the call, so a callback that calls Show keeps its new callback.
+                System.Action finished = onFinished;
+                onFinished = null;
+                if (finished != null)
                 {
-                    onFinished();
-                    onFinished = null;
+                    finished();
                 }
             }
         }
@@ -72,10 +60,11 @@
 
     public void Show(System.Action onFinished)
 	{
-		countDownTimer = 3.0f;
-        sfx3Played = false;
-        sfx2Played = false;
-        sfx1Played = false;
+		// Hide rewinds and deactivates every number, so a restart never overlaps the old count.
+		Hide();
+
+		countDownTimer = countDown.Count;
+		shownIndex = countDown.Count;
 
 		visible = true;
 
@@ -92,4 +81,13 @@
 			NGUITools.SetActive(tween.gameObject, false);
 		}
 	}
+
+	// Does nothing while no number of the current count has been shown yet.
+	private void HideShownNumber()
+	{
+		if (shownIndex < countDown.Count)
+		{
+			NGUITools.SetActive(countDown[shownIndex].gameObject, false);
+		}
+	}
 }
